Styling a dialog fails when an image button, image check box or image radio button sits on a transparent background, such as a transparent panel or a tab page drawn with visual styles. The call stops with a NotSupportedException, the control is left half styled, and everything after it is not styled at all. Such controls should be styled like any others, with a border that matches the nearest solid color behind them and hover and press states that keep the transparent background. Controls on solid backgrounds must look exactly as they do today.

SetButtons, SetCheckBox and SetRadioButton all do the same thing to a control that carries an Image. They set FlatStyle to Flat, then copy one BackColor into BorderColor, MouseDownBackColor and MouseOverBackColor. When the control is found as a child, that color is the container's. In the leaf case it is the control's own. The intent is clear from the comments: the flat control should show no frame or highlight of its own.

The trouble is that these FlatAppearance properties do not all accept the same values. BorderColor refuses Color.Transparent and throws NotSupportedException, while the mouse colors take it without complaint. The current code hands the same BackColor to all of them with no check, so a transparent surface breaks the very first color assignment.

A transparent BackColor is not exotic in Windows Forms. A designer can set it on a Panel to let a background show through, and a TabPage reports it by itself when visual styles are on, UseVisualStyleBackColor is true and its tab control has the normal appearance. A button can also carry it directly, which matters for the leaf branches, because there the color is read from the control being styled.

The failure is also untidy. FlatStyle is assigned before BorderColor, so the control is already flat when the exception leaves the method, and its mouse colors are never set. The loop over siblings ends there too. If the styling runs while a dialog is being constructed, which is probably the usual moment, the dialog most likely does not open at all.

Take an image Button in a Panel whose BackColor is Color.Transparent, on a form whose BackColor is white. Today control.BackColor yields Transparent, the BorderColor assignment throws, and nothing further happens. With the new logic the search begins at the panel, sees Transparent, moves to the form and returns white. The border becomes white, while MouseDownBackColor and MouseOverBackColor both receive Transparent from the panel. For a panel with BackColor 242, 242, 242 the search stops at once, so all three colors are 242, 242, 242, just as now.

The border therefore needs a solid color to stand in for the transparent one, and the natural choice is the first ancestor that is not transparent. That is what the user normally sees through a transparent panel, so the border still disappears into it. I walk the Parent chain from the surface and compare with Color.Transparent exactly, since that is the value the property rejects. A partly transparent color built from ARGB values is accepted today, and I leave its result alone rather than widen the rule to anything with a low alpha.

I considered setting the border size to zero whenever the surface is transparent. That would work for a plain button, but it adds a second way of hiding the frame, and a check box or radio button in its normal appearance draws a glyph whose outline probably follows the border color rather than the border size. Skipping transparent surfaces or swallowing the exception is worse, because the control would stay unblended or half styled. Resolving the color keeps one rule for all three control types.

For the mouse colors I deliberately do not use the resolved color. Transparent is valid there and says exactly what is wanted: the background keeps showing through on hover and press. Filling with an ancestor's solid color could flash a visible rectangle on a themed tab page, whose face need not match the color its tab control reports. The same reasoning applies to CheckedBackColor on radio buttons, so those two assignments stay where they are and keep taking control.BackColor.

The same assignments appear in six branches, and all six have the fault. Repairing each one separately would mean six copies of a rule that is easy to forget. Button, CheckBox and RadioButton all derive from ButtonBase, which exposes both FlatStyle and FlatAppearance, so one private method can take the control and the surface it should blend into. A child passes its container as the surface, and a leaf passes itself. The public methods keep their signatures, so no caller has to change anything.

Two edge cases deserve care. In the leaf branch the surface is the control itself, so a button with its own transparent BackColor falls back to its parent's color, and the comments saying that colors come only from the control's own BackColor have to be adjusted. The other case is a transparent panel that is styled before it has a parent. The walk then runs off the end of the chain, and I return Control.DefaultBackColor, the color a control uses when nothing else is set. That is a guess at the eventual background, but a harmless one.

One limit remains on themed tab pages. The walk passes the page and ends at the tab control, whose reported color may differ slightly from the painted face of the page, so a faint outline is possible. I accept that, because reading the theme's painted pixels is out of proportion to a one-pixel border, and a dialog that sets an explicit BackColor on the page avoids it altogether.

Tests should place an image button, check box and radio button in a transparent panel inside a white one, call the matching method, and assert a white BorderColor with Transparent mouse colors, plus a Transparent CheckedBackColor for the radio button. A nested pair of transparent panels checks that the walk goes past the first parent. Each leaf branch needs a control with its own transparent BackColor, and a panel with no parent should yield the default color. Finally, a panel at 242, 242, 242 should pin down that solid surfaces give the same values as before.

@@ -52,15 +52,11 @@
                 foreach (Control b in control.Controls)
                 {
                     // A child matches only if it is a Button with an Image; text-only buttons are
-                    // left unchanged. Border, hover and press colors take the container's
-                    // BackColor, so the flat button shows no visible frame or highlight against
-                    // it.
+                    // left unchanged. The container is the surface the button blends into, so the
+                    // flat button shows no visible frame or highlight against it.
                     if(b is Button && ((Button)b).Image != null)
                     {
-                        ((Button)b).FlatStyle = FlatStyle.Flat;
-                        ((Button)b).FlatAppearance.BorderColor = control.BackColor;
-                        ((Button)b).FlatAppearance.MouseDownBackColor = control.BackColor;
-                        ((Button)b).FlatAppearance.MouseOverBackColor = control.BackColor;
+                        BlendIntoSurface((Button)b, control);
                     }
                     else if(b.HasChildren)
                     {
@@ -74,15 +70,44 @@
             else
             {
                 // Leaf case, reached when SetForm passes a button placed directly on the form.
-                // Here the colors come from the button's own BackColor, not from a parent's.
+                // Here the button itself is the surface, so its own BackColor is used first.
                 if (control is Button && ((Button)control).Image != null)
                 {
-                    ((Button)control).FlatStyle = FlatStyle.Flat;
-                    ((Button)control).FlatAppearance.BorderColor = control.BackColor;
-                    ((Button)control).FlatAppearance.MouseDownBackColor = control.BackColor;
-                    ((Button)control).FlatAppearance.MouseOverBackColor = control.BackColor;
-                }
-            }
+                    BlendIntoSurface((Button)control, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an image button, check box or radio button flat and gives it the colors of the
+        /// surface. The surface is the container that holds the control, or the control itself in
+        /// the leaf case.
+        /// </summary>
+        private static void BlendIntoSurface(ButtonBase button, Control surface)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            // BorderColor throws NotSupportedException for Color.Transparent, so it gets a solid
+            // color. The mouse colors accept Color.Transparent and take the surface's BackColor
+            // as it is, which keeps a transparent background on hover and press.
+            button.FlatAppearance.BorderColor = GetBorderColor(surface);
+            button.FlatAppearance.MouseDownBackColor = surface.BackColor;
+            button.FlatAppearance.MouseOverBackColor = surface.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the BackColor of the surface or, when that is Color.Transparent, of its nearest
+        /// ancestor with another color.
+        /// </summary>
+        private static Color GetBorderColor(Control surface)
+        {
+            // A TabPage drawn with visual styles also reports Color.Transparent, so this is not
+            // limited to controls that were made transparent on purpose.
+            Control current = surface;
+            while (current != null && current.BackColor == Color.Transparent)
+                current = current.Parent;
+
+            // No solid color is found when a transparent container has no parent yet.
+            return current != null ? current.BackColor : Control.DefaultBackColor;
         }
 
         /// <summary>
@@ -265,14 +290,11 @@
             {
                 foreach (Control b in control.Controls)
                 {
-                    // The container's BackColor is used for border, hover and press, so an image
+                    // The container is the surface for border, hover and press, so an image
                     // check box shows no frame of its own.
                     if(b is CheckBox && ((CheckBox)b).Image != null)
                     {
-                        ((CheckBox)b).FlatStyle = FlatStyle.Flat;
-                        ((CheckBox)b).FlatAppearance.BorderColor = control.BackColor;
-                        ((CheckBox)b).FlatAppearance.MouseDownBackColor = control.BackColor;
-                        ((CheckBox)b).FlatAppearance.MouseOverBackColor = control.BackColor;
+                        BlendIntoSurface((CheckBox)b, control);
                     }
                     else if(b.HasChildren)
                     {
@@ -282,13 +304,10 @@
             }
             else
             {
-                // Leaf case: the colors come from the check box's own BackColor.
+                // Leaf case: the check box itself is the surface, so its own BackColor comes first.
                 if(control is CheckBox && ((CheckBox)control).Image != null)
                 {
-                    ((CheckBox)control).FlatStyle = FlatStyle.Flat;
-                    ((CheckBox)control).FlatAppearance.BorderColor = control.BackColor;
-                    ((CheckBox)control).FlatAppearance.MouseDownBackColor = control.BackColor;
-                    ((CheckBox)control).FlatAppearance.MouseOverBackColor = control.BackColor;
+                    BlendIntoSurface((CheckBox)control, control);
                 }
             }
         }
@@ -306,10 +325,7 @@
                     // Text-only radio buttons are skipped.
                     if (b is RadioButton && ((RadioButton)b).Image != null)
                     {
-                        ((RadioButton)b).FlatStyle = FlatStyle.Flat;
-                        ((RadioButton)b).FlatAppearance.BorderColor = control.BackColor;
-                        ((RadioButton)b).FlatAppearance.MouseDownBackColor = control.BackColor;
-                        ((RadioButton)b).FlatAppearance.MouseOverBackColor = control.BackColor;
+                        BlendIntoSurface((RadioButton)b, control);
                         ((RadioButton)b).FlatAppearance.CheckedBackColor = control.BackColor;
                     }
                     else if(b.HasChildren)
@@ -320,13 +336,10 @@
             }
             else
             {
-                // Leaf case: colors come from the radio button's own BackColor.
+                // Leaf case: the radio button itself is the surface, so its own BackColor comes first.
                 if (control is RadioButton && ((RadioButton)control).Image != null)
                 {
-                    ((RadioButton)control).FlatStyle = FlatStyle.Flat;
-                    ((RadioButton)control).FlatAppearance.BorderColor = control.BackColor;
-                    ((RadioButton)control).FlatAppearance.MouseDownBackColor = control.BackColor;
-                    ((RadioButton)control).FlatAppearance.MouseOverBackColor = control.BackColor;
+                    BlendIntoSurface((RadioButton)control, control);
                     ((RadioButton)control).FlatAppearance.CheckedBackColor = control.BackColor;
                 }
             }
